The item-plus-readings history is put together in two separate ways, once for a list of ids and once for a single id, so a change to what a history contains has to be made twice and can easily be missed in one. A history should be assembled in one place only. Results, ordering and the error for an unknown item must stay exactly as they are today.

Both read methods end by doing the same job: create a HistoricoDeHorimetroOdometroBO, set Item, set Leituras. ListaHistoricos does it inside a foreach, with an entrada variable declared outside the loop and added to listaHistorico before its properties are filled in. ConsultaHistorico does it on a bo that exists before anyone knows whether the item does, and then tests bo.Item for null. Nothing misbehaves, but the knowledge of what makes up a history is written twice, in two shapes that hide the fact that they are the same thing.

The tempting shortcut is to have ConsultaHistorico call ListaHistoricos with its one-element list and take the first result. I reject that because ListaHistoricos calls listaLeituras without checking whether any item came back, while ConsultaHistorico throws for a missing item before it asks for readings. Going through the list method would add a pointless readings query for an unknown id and contradict the method's own summary. So I share only the assembly step, in a small private method that takes an item and its readings, and leave each caller in charge of when and how it fetches them.

With that in place the loop in ListaHistoricos is a plain projection over the items, ending in ToList. The final ToList matters: callers still receive a materialised List, one that can be enumerated repeatedly without rebuilding the objects. The lookup stays, since it is what gives an item with no readings an empty sequence. In ConsultaHistorico the item becomes a local of its own, so the null test is on the item itself and the history is only created once it can be complete.

Take ids 7 and 9, both existing, with two readings for 7 and none for 9. Today the loop yields two entries in the order listaItens returned them, the first with two Leituras and the second with an empty list; the projection walks the same list and reads the same lookup, so it gives the same two entries. Take a single id 50 that has no item: today FirstOrDefault gives null, and the exception "Item não encontrado no inventário!" is thrown before listaLeituras runs. Afterwards the local item is null, and the same exception leaves at the same point.

ComprasService builds a dictionary from the list keyed on h.Item.Id, so every entry must keep a non-null Item, and it does, because the items come straight from the same list as before. Signatures do not move, so no caller needs touching. A test should pin down that an item without readings has an empty rather than null Leituras, that entries follow the item order, that readings keep their order within an item, and that an unknown id still throws with that message from ConsultaHistorico.

@@ -26,21 +26,11 @@
         /// </summary>
         public List<HistoricoDeHorimetroOdometroBO> ListaHistoricos(List<int> idsItensDeImobilizado)
         {
-            List<HistoricoDeHorimetroOdometroBO.ItemDeImobilizado>
-                itens = listaItens(idsItensDeImobilizado);
+            var itens = listaItens(idsItensDeImobilizado);
             // A lookup yields an empty sequence for a missing key, so an item without readings
             // gets an empty list. The date order from listaLeituras is kept within each group.
             var leituras = listaLeituras(idsItensDeImobilizado).ToLookup(l => l.IdItemDeImobilizado);
-            var listaHistorico = new List<HistoricoDeHorimetroOdometroBO>();
-            HistoricoDeHorimetroOdometroBO entrada;
-            foreach (var item in itens)
-            {
-                entrada = new HistoricoDeHorimetroOdometroBO();
-                listaHistorico.Add(entrada);
-                entrada.Item = item;
-                entrada.Leituras = leituras[item.Id].ToList();
-            }
-            return listaHistorico;
+            return itens.Select(item => montaHistorico(item, leituras[item.Id].ToList())).ToList();
         }
 
         /// <summary>
@@ -50,14 +40,25 @@
         public HistoricoDeHorimetroOdometroBO ConsultaHistorico(int idItemDeImobilizado)
         {
             var ids = new List<int>() { idItemDeImobilizado };
-            var bo = new HistoricoDeHorimetroOdometroBO();
-            bo.Item = listaItens(ids).FirstOrDefault();
-            if (bo.Item == null)
+            var item = listaItens(ids).FirstOrDefault();
+            if (item == null)
             {
                 throw new Exception("Item não encontrado no inventário!");
             }
-            bo.Leituras = listaLeituras(ids);
-            return bo;
+            return montaHistorico(item, listaLeituras(ids));
+        }
+
+        // The one place where an item and its readings are put together. Callers decide which
+        // readings belong to the item and when they are fetched.
+        private HistoricoDeHorimetroOdometroBO montaHistorico(
+            HistoricoDeHorimetroOdometroBO.ItemDeImobilizado item,
+            List<HistoricoDeHorimetroOdometroBO.Leitura> leituras)
+        {
+            return new HistoricoDeHorimetroOdometroBO()
+            {
+                Item = item,
+                Leituras = leituras
+            };
         }
 
         private List<HistoricoDeHorimetroOdometroBO.ItemDeImobilizado> listaItens(List<int> idsItensDeImobilizado)
